The custom entities manager can only return every custom entity type at once. Anyone who wants one type by its id, the types with a given name, or those that support an event, custom event, child entity type or capability has to fetch the whole list and search it by hand. Following child type ids to the types they refer to, or back to the types that accept them, is also left to each caller. Make these questions answerable from the manager, and let a single descriptor answer the membership ones. The existing call must keep returning what it returns now.

Today the manager offers one way to read custom entity types: GetTypeDescriptorsAsync, which forwards to GetFieldObjectRelationAsync with the relation name typedescriptors and hands back an ObservableCollection of ICustomEntityTypeDescriptor. It takes no arguments, so the result is always the full collection. Any narrower question falls to the caller.

The descriptor itself is equally passive. SupportedEvents, SupportedCustomEvents, ChildEntityTypesSupported, ChildCustomEntityTypesSupported and Capabilities are plain lists behind a getter and a setter. Each holds the answer to a yes-or-no question about the type, but the class offers no way to ask it, so every consumer has to know which list to search and what its element type is. The two child lists are easy to confuse, since one holds strings and the other Guids.

The relation between types is the most awkward part. ChildCustomEntityTypesSupported gives only Guids, and an id is of little use for showing a name or an icon. To turn those ids into descriptors, a caller has to fetch everything, find the parent, and match ids against the same collection. Going the other way, from a child to the types that accept it, means searching the child list of every descriptor. That belongs next to the model that defines the ids.

I put the membership questions on CustomEntityTypeDescriptor, one beside each list: SupportsEvent, SupportsCustomEvent, SupportsChildEntityType, SupportsChildCustomEntityType and HasCapability. Each is a single Contains on the neighbouring property with a parameter of the matching element type. The manager lookups are then built from these, so there is one definition of what supporting an event means, and code that already holds a descriptor can ask without going back to the server.

The manager gets a lookup by id, one by name, one for each of the four support questions about events, child entity types and capabilities, and a pair for children and parents. All of them await GetTypeDescriptorsAsync and narrow the result on the client. I considered asking the server to filter, but the only request I can rely on here is the typedescriptors relation with its existing arguments. Inventing a query parameter or another relation name would be a guess about the endpoint, so I leave the request exactly as it is.

The lookups read the concrete descriptor class, because the new questions live there and not on the interface. GetFieldObjectRelationAsync is called with CustomEntityTypeDescriptor as the type to build, so OfType should keep every element; it is there to reach the concrete members, not to drop anything. The results still go out as ICustomEntityTypeDescriptor, and the lookups that yield several types use the same ObservableCollection type as the existing call, so they can be bound or passed along in the same way.

Take a collection of three types: a building type that lists the ids of a floor type and of a fourth, undefined type as its children, a floor type with no children, and a badge type. At present a caller interested in the building's children receives all three descriptors and does the matching alone. With GetChildTypeDescriptorsAsync and the building id, the result is a collection holding just the floor type. The fourth id matches no descriptor and simply contributes nothing, which seems right for a lookup that returns descriptors rather than ids.

For the same data, GetParentTypeDescriptorsAsync with the floor id yields only the building type, and with the badge id it yields an empty collection. GetTypeDescriptorAsync with the undefined id gives null. I prefer null over an exception there, because asking whether a type still exists is an ordinary question, and the nullable return type makes callers deal with it.

An unknown parent id passed to GetChildTypeDescriptorsAsync gives an empty collection as well. That makes an unknown parent indistinguishable from a parent with no children, but a caller who cares can use the lookup by id first, and the summary says so. A type that lists its own id appears among both its children and its parents. I leave that in, since it is what the data says, and neither method walks further than one level, so a cycle cannot cause a loop.

Names are returned as a collection rather than a single match. A descriptor carries a version string beside its name, so two descriptors with the same name are at least conceivable, and picking one would mean inventing a rule for comparing versions. String comparison is exact for names, events, child entity types and capabilities: asking for "doorOpened" does not match "DoorOpened". Nothing in the model says that case may be ignored, and a looser match could quietly report support that the server does not grant.

Every lookup costs one full fetch. For the child lookup I make sure the parent and its children come from the same fetched collection, so one call does one request and both sides describe the same state. I do not keep the collection between calls, because types can change on the server and nothing here would tell the manager to refresh. Someone with several questions should fetch once and use the questions on the descriptors, and I note that on the class summary.

One thing still has to be checked: what the list getters do when a key is missing from a response. Their types are declared non-nullable, so I use them as they stand. If the accessor fails for an absent key, a lookup that touches that list would fail in the same way as reading the property does, which is consistent though perhaps surprising when only one type in the collection is incomplete.

Existing use is unaffected. GetTypeDescriptorsAsync keeps its signature, its arguments and its directly returned task. CustomEntity fetches its own descriptor through GetDataRelationAsync with the same concrete class and interface, and the class only gains methods, with no new field keys. Code that holds the manager as ICustomEntitiesManager, or a descriptor as its interface, will not see the additions until those interfaces declare them. I keep that as a separate step, because adding interface members could break other implementers.

Tests can cover the questions without a server: build a descriptor, call InitializeAllFields, assign the lists and assert both a hit and a miss for each, including a string that differs only in case. For the lookups, a stubbed response with the building, floor and badge types should pin down the child and parent results, the ignored undefined id, the null for an unknown id, the empty collection for an unknown parent, and that results keep the order of the fetched collection. One more assertion should confirm that the child lookup makes a single request.

@@ -5,12 +5,16 @@
  * is held under its nameof key. InitializeAllFields fills each key with a default value. The
  * descriptor nests an access-privilege object and a free-form Properties object as child field
  * objects. GetTypeDescriptorsAsync is the single call that fetches data, and it returns
- * descriptors built as CustomEntityTypeDescriptor instances behind their interface.
+ * descriptors built as CustomEntityTypeDescriptor instances behind their interface. The other
+ * lookups await that call and narrow its result on the client: by Id, by Name, by supported
+ * event, child entity type or capability, and along the child ids that link one custom entity
+ * type to another.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json.Linq;
 
@@ -23,6 +27,11 @@
 
 namespace Lantedor.Sdk.Rest.Client.Client.Manager
 {
+    /// <summary>
+    /// Reads the custom entity types and answers questions about them. Every lookup fetches the
+    /// full set of types once, so code with several questions should call GetTypeDescriptorsAsync
+    /// a single time and ask the descriptors themselves.
+    /// </summary>
     public class CustomEntitiesManager : EntityManager, ICustomEntitiesManager
     {
         /// <summary>
@@ -84,7 +93,8 @@
         /// <summary>
         /// Describes one custom entity type: Guid identifiers, name and version strings, several
         /// lists, two nested field objects, a flag and two image strings, all stored as named
-        /// fields.
+        /// fields. Each list has a matching method that tells whether it contains a given value;
+        /// those methods only read the fields and never contact the server.
         /// </summary>
         public class CustomEntityTypeDescriptor : FieldObject, ICustomEntityTypeDescriptor
         {
@@ -135,6 +145,15 @@
                 set => SetFieldArray(value, nameof(SupportedEvents));
             }
 
+            /// <summary>
+            /// Tells whether SupportedEvents contains the given event name. The comparison is
+            /// exact, including letter case.
+            /// </summary>
+            public bool SupportsEvent(string eventName)
+            {
+                return SupportedEvents.Contains(eventName);
+            }
+
             [Field(nameof(SupportedCustomEvents))]
             public IList<int> SupportedCustomEvents
             {
@@ -142,6 +161,14 @@
                 set => SetFieldArray(value, nameof(SupportedCustomEvents));
             }
 
+            /// <summary>
+            /// Tells whether SupportedCustomEvents contains the given custom event number.
+            /// </summary>
+            public bool SupportsCustomEvent(int customEventId)
+            {
+                return SupportedCustomEvents.Contains(customEventId);
+            }
+
             [Field(nameof(ChildEntityTypesSupported))]
             public IList<string> ChildEntityTypesSupported
             {
@@ -149,6 +176,16 @@
                 set => SetFieldArray(value, nameof(ChildEntityTypesSupported));
             }
 
+            /// <summary>
+            /// Tells whether ChildEntityTypesSupported contains the given entity type name. The
+            /// comparison is exact. Custom entity types are covered by
+            /// SupportsChildCustomEntityType instead.
+            /// </summary>
+            public bool SupportsChildEntityType(string entityType)
+            {
+                return ChildEntityTypesSupported.Contains(entityType);
+            }
+
             [Field(nameof(ChildCustomEntityTypesSupported))]
             public IList<Guid> ChildCustomEntityTypesSupported
             {
@@ -156,11 +193,29 @@
                 set => SetFieldArray(value, nameof(ChildCustomEntityTypesSupported));
             }
 
+            /// <summary>
+            /// Tells whether ChildCustomEntityTypesSupported contains the Id of the given custom
+            /// entity type.
+            /// </summary>
+            public bool SupportsChildCustomEntityType(Guid typeId)
+            {
+                return ChildCustomEntityTypesSupported.Contains(typeId);
+            }
+
             [Field(nameof(Capabilities))]
             public IList<string> Capabilities
             {
                 get => GetFieldArray<string>(nameof(Capabilities));
                 set => SetFieldArray(value, nameof(Capabilities));
+            }
+
+            /// <summary>
+            /// Tells whether Capabilities contains the given capability name. The comparison is
+            /// exact, including letter case.
+            /// </summary>
+            public bool HasCapability(string capability)
+            {
+                return Capabilities.Contains(capability);
             }
 
             /// <summary>
@@ -251,5 +306,97 @@
         {
             return GetFieldObjectRelationAsync<CustomEntityTypeDescriptor, ICustomEntityTypeDescriptor>("typedescriptors", "Id", false, true);
         }
+
+        /// <summary>
+        /// Returns the type with the given Id, or null when no fetched type has it.
+        /// </summary>
+        public async Task<ICustomEntityTypeDescriptor?> GetTypeDescriptorAsync(Guid typeId)
+        {
+            ObservableCollection<ICustomEntityTypeDescriptor> descriptors = await GetTypeDescriptorsAsync().ConfigureAwait(false);
+            return FindById(descriptors, typeId);
+        }
+
+        /// <summary>
+        /// Returns every type with exactly the given Name. The result is a collection because
+        /// nothing here guarantees that names are unique.
+        /// </summary>
+        public Task<ObservableCollection<ICustomEntityTypeDescriptor>> GetTypeDescriptorsByNameAsync(string name)
+        {
+            return FindTypeDescriptorsAsync(descriptor => descriptor.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the types that list the given event name.
+        /// </summary>
+        public Task<ObservableCollection<ICustomEntityTypeDescriptor>> GetTypeDescriptorsSupportingEventAsync(string eventName)
+        {
+            return FindTypeDescriptorsAsync(descriptor => descriptor.SupportsEvent(eventName));
+        }
+
+        /// <summary>
+        /// Returns the types that list the given custom event number.
+        /// </summary>
+        public Task<ObservableCollection<ICustomEntityTypeDescriptor>> GetTypeDescriptorsSupportingCustomEventAsync(int customEventId)
+        {
+            return FindTypeDescriptorsAsync(descriptor => descriptor.SupportsCustomEvent(customEventId));
+        }
+
+        /// <summary>
+        /// Returns the types that accept children of the given entity type name.
+        /// </summary>
+        public Task<ObservableCollection<ICustomEntityTypeDescriptor>> GetTypeDescriptorsSupportingChildEntityTypeAsync(string entityType)
+        {
+            return FindTypeDescriptorsAsync(descriptor => descriptor.SupportsChildEntityType(entityType));
+        }
+
+        /// <summary>
+        /// Returns the types that list the given capability name.
+        /// </summary>
+        public Task<ObservableCollection<ICustomEntityTypeDescriptor>> GetTypeDescriptorsWithCapabilityAsync(string capability)
+        {
+            return FindTypeDescriptorsAsync(descriptor => descriptor.HasCapability(capability));
+        }
+
+        /// <summary>
+        /// Returns the custom entity types that the given type accepts as direct children. Child
+        /// ids without a matching type are skipped. The result is also empty when the given type
+        /// itself is unknown; GetTypeDescriptorAsync tells the two cases apart.
+        /// </summary>
+        public async Task<ObservableCollection<ICustomEntityTypeDescriptor>> GetChildTypeDescriptorsAsync(Guid typeId)
+        {
+            // Parent and children are taken from the same fetched collection, so one request is
+            // enough and both describe the same state.
+            ObservableCollection<ICustomEntityTypeDescriptor> descriptors = await GetTypeDescriptorsAsync().ConfigureAwait(false);
+            CustomEntityTypeDescriptor? parent = FindById(descriptors, typeId);
+            return Filter(descriptors, descriptor => parent != null && parent.SupportsChildCustomEntityType(descriptor.Id));
+        }
+
+        /// <summary>
+        /// Returns the custom entity types that accept the given type as a direct child.
+        /// </summary>
+        public Task<ObservableCollection<ICustomEntityTypeDescriptor>> GetParentTypeDescriptorsAsync(Guid typeId)
+        {
+            return FindTypeDescriptorsAsync(descriptor => descriptor.SupportsChildCustomEntityType(typeId));
+        }
+
+        private async Task<ObservableCollection<ICustomEntityTypeDescriptor>> FindTypeDescriptorsAsync(Func<CustomEntityTypeDescriptor, bool> predicate)
+        {
+            ObservableCollection<ICustomEntityTypeDescriptor> descriptors = await GetTypeDescriptorsAsync().ConfigureAwait(false);
+            return Filter(descriptors, predicate);
+        }
+
+        private static CustomEntityTypeDescriptor? FindById(IEnumerable<ICustomEntityTypeDescriptor> descriptors, Guid typeId)
+        {
+            return descriptors.OfType<CustomEntityTypeDescriptor>().FirstOrDefault(descriptor => descriptor.Id == typeId);
+        }
+
+        /// <summary>
+        /// Keeps the matching descriptors in their fetched order. OfType gives access to the
+        /// members of the concrete class that GetTypeDescriptorsAsync builds.
+        /// </summary>
+        private static ObservableCollection<ICustomEntityTypeDescriptor> Filter(IEnumerable<ICustomEntityTypeDescriptor> descriptors, Func<CustomEntityTypeDescriptor, bool> predicate)
+        {
+            return new ObservableCollection<ICustomEntityTypeDescriptor>(descriptors.OfType<CustomEntityTypeDescriptor>().Where(predicate));
+        }
     }
 }
